The checkpoint label's text and its "leave it alone on stage 0" rule are written out twice: once when the stage starts and again after each checkpoint. Any change to the wording or the rule has to be made in both places, and the two can drift apart. Keep that rule in one place.

The label is written in two places. Start sets it once the remaining count is known, and the checkpoint branch of OnTriggerEnter sets it again after decrementing CheckPointCheckLeft. Both copies check that MenuManager.StageSelection is not 0 and then assign "C h e c k P o i n t  : " plus CheckPointCheckLeft to CheckPointLeftText.text. The spaced-out prefix is easy to mistype. Editing one copy and not the other would show one wording when the stage starts and a different one after the first checkpoint.

I plan to move the stage check and the assignment into one small private method on the class. Both sites will call it. A field holding the prefix string would remove only part of the duplication, because the stage-0 condition would still be copied, and that condition belongs to the same rule. The two unlock and start-index tables are also repetitive, but they are separate concerns and much larger. I leave them alone here.

Behaviour stays exactly the same. The method reads CheckPointCheckLeft when it is called. In the trigger it is called after the decrement, just as the assignment runs now, so the label still shows the new count. On stage 0, neither site touches the label, as before. The method is private and its name is new, so no other class is affected. The static CheckPointIndex that other scripts read is not touched. The comment in Start that says stage 0 leaves the label unchanged moves to the method's summary, and a shorter note stays at the call site.

For example, on stage 7 Start sets CheckPointCheckLeft to 4 and the label reads "C h e c k P o i n t  : 4". After the first checkpoint it reads "C h e c k P o i n t  : 3". This is true both before and after the change. On stage 0 the label keeps its scene text in both cases. A test should check three things: stage 1 shows ": 3" after Start, it shows ": 2" after one checkpoint contact, and a stage 0 label is never overwritten.

@@ -56,6 +56,17 @@
 	/// </summary>
 	int CheckinWater;
 
+	/// <summary>
+	/// Shows the remaining checkpoint count on CheckPointLeftText. On stage 0 the label is left
+	/// unchanged.
+	/// </summary>
+	void UpdateCheckPointLeftText () {
+		if (MenuManager.StageSelection != 0)
+		{
+			CheckPointLeftText.text = "C h e c k P o i n t  : " + CheckPointCheckLeft;
+		}
+	}
+
 	// Use this for initialization
 	void Start () {
 		// The fetch and loadInterstitial calls request ads ahead of time; the finish trigger later
@@ -175,11 +186,8 @@
 			CheckPointCheckLeft = 5;
 		}
 
-      // Stage 0 sets no checkpoint count here and leaves the label unchanged.
-      if(MenuManager.StageSelection != 0)
-        {
-         CheckPointLeftText.text = "C h e c k P o i n t  : " + CheckPointCheckLeft;
-        }
+      // Stage 0 sets no checkpoint count here, so the label is left as it is.
+      UpdateCheckPointLeftText ();
 
 
 		
@@ -242,10 +250,7 @@
 			CP[CheckPointIndex].GetComponent<SpriteRenderer> ().enabled = true;
 			CP [CheckPointIndex].GetComponent<BoxCollider> ().enabled = true;
 			CheckPointCheckLeft--;
-            if(MenuManager.StageSelection != 0)
-                {
-                  CheckPointLeftText.text = "C h e c k P o i n t  : " + CheckPointCheckLeft;
-                }
+            UpdateCheckPointLeftText ();
 
 		}
 
